The show/hide spaces command keeps its toggle state for as long as the command lives, even after the model viewer it was used on has been closed. Hide spaces in one viewer, close it, open another, and the command still counts spaces as hidden, although the new viewer has never been toggled. The button and its label then stay the wrong way round, and each click only swaps both. The toggle state should match the viewer currently shown, and should be kept when the same viewer comes back into view.

Execute does two things with the shown viewer: it flips IsPressed, and it calls ToggleShowSpaces, which takes no target value. The command and the viewer therefore hold two separate booleans that agree only because both flip at the same moment. That works as long as both start from the same position and the pair never changes partners. Nothing in Execute checks the second condition. It asks Scope.Views for whichever viewer is shown now and flips a flag that may have been earned on another one.

Take viewer A with IsPressed false. One click makes IsPressed true and A hides its spaces. A is closed and viewer B opens with its spaces showing. Under the present lines IsPressed is still true, so the label is the one for hidden spaces while B displays them. A click makes IsPressed false and B hides its spaces, so the state is wrong again in the other direction. No number of clicks on B repairs it, because each one flips both sides.

With the new lines, the first CanExecute query while B is visible finds that the remembered viewer is A, clears that memory and sets IsPressed to false. The label offers hiding, which is right for B. The click then makes IsPressed true and B hides its spaces, so the two agree. If no query happens to run before the click, Execute performs the same check itself before flipping and ends at the same values.

The cleanest cure would be to read the setting from the viewer, or to pass it a target value. The call here offers neither, and I don't want to assume members on the navigation handler that I would have to go and check. What this command can know for certain is which viewer object it last toggled, so I remember that and compare by reference. This does rest on a newly opened viewer starting with its spaces shown. The command already makes that assumption for the very first viewer it meets, but it is worth confirming that the setting isn't carried over from one viewer to the next.

Resetting whenever no viewer is shown would be simpler, but it would be wrong if the same view model is only put out of view and later shown again. Its spaces would still be hidden while the command had gone back to false. With the reference comparison, a null viewer changes nothing, and the same object returning keeps its state. I hold the viewer through a WeakReference because the command can probably outlive it, and a closed viewer with its model shouldn't be kept in memory for the sake of one comparison. If the target has been collected, the shown viewer cannot be that one, so it counts as changed.

CanExecute is the awkward place, since a query normally has no side effects. I still want the check there, because the button should be right before the user clicks, not only afterwards. The answer already depends on the viewer being visible, so something probably asks again when a viewer opens. The returned value stays the same: false unless connected and visible, true otherwise. The assignment to IsPressed happens only when it is true, so ordinary queries raise no property change.

Re-entrancy needs some care, because a property change could lead a listener to query CanExecute again. The helper therefore clears the remembered viewer before it assigns IsPressed, and a nested query returns early. In Execute the current viewer is recorded before the flip for the same reason: a nested query then sees a matching viewer and leaves the new state alone. A state assigned from outside before any viewer has been toggled is also left alone, since there is no remembered viewer to compare with.

A test should pin down four cases. Toggling on A and then querying CanExecute with B shown gives IsPressed false with one extra change notification. Executing directly on B without a query gives IsPressed true and one toggle call on B. Hiding A and showing the same A again keeps IsPressed true. Two clicks on a single viewer still go true and then false, as they do today.

@@ -2,13 +2,15 @@
  * Shows or hides space objects in the model viewer. IsPressed is the toggle state, raising a
  * property change on each set, and Title reads it to choose between the hide and show labels.
  * Execute flips IsPressed and tells the viewer's navigation handler to toggle spaces, so the
- * command tracks the viewer only by flipping both together.
+ * command tracks a viewer only by flipping both together. The state belongs to the viewer it
+ * was toggled on: once a different viewer is shown, IsPressed goes back to false.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Notification;
 using Frontend.Infrastructure.Commands;
 using Integration.Concepts;
 using Torvoza.Galtenix.Language;
+using System;
 using System.Collections.Generic;
 using SYVARO.ExternalSystems.ViewModels;
 using IfcViewerViewModel = Desktop.Ifc.IfcViewerViewModel;
@@ -18,7 +20,11 @@
     public class ToggleIfcSpacesCommand : MidafenCommand, ITwoStateCommand, ICanRaiseCanExecuteChanged
     {
         private readonly IIfcConnectionStatus ifcConnectionStatus;
+        // False while the viewer shows its spaces, true while it hides them.
         private bool isPressed;
+        // The viewer last toggled, or null when there is none. Held weakly so that the command
+        // does not keep a closed viewer alive.
+        private WeakReference<IfcViewerViewModel> toggledViewer;
 
         public ToggleIfcSpacesCommand(Mediator scope, IIfcConnectionStatus ifcConnectionStatus)  : base(scope)
         {
@@ -52,7 +58,14 @@
 
         public override bool CanExecute(object parameter)
         {
-            return ifcConnectionStatus.ConnectedToIfc && Scope.Views.IsVisible<IfcViewerViewModel>();
+            if (!ifcConnectionStatus.ConnectedToIfc || !Scope.Views.IsVisible<IfcViewerViewModel>())
+            {
+                return false;
+            }
+
+            // Checked here as well as in Execute, so the button is right before it is clicked.
+            ResetWhenViewerChanged(Scope.Views.GetIfShown<IfcViewerViewModel>());
+            return true;
         }
 
         public override void Execute(object parameter)
@@ -63,10 +76,36 @@
                 return;
             }
 
+            ResetWhenViewerChanged(ifcViewer);
+            // Recorded before the flip, so a CanExecute query raised by it sees the same viewer.
+            toggledViewer = new WeakReference<IfcViewerViewModel>(ifcViewer);
             IsPressed = !IsPressed;
             // ToggleShowSpaces takes no target value, so the viewer flips its own setting rather
             // than reading IsPressed.
             ifcViewer.NavigationHandler.ToggleShowSpaces();
+        }
+
+        // A newly opened viewer is taken to show its spaces, so a pressed state left over from
+        // another viewer is dropped. The same viewer coming back keeps its state.
+        private void ResetWhenViewerChanged(IfcViewerViewModel ifcViewer)
+        {
+            if (ifcViewer == null || toggledViewer == null)
+            {
+                return;
+            }
+
+            IfcViewerViewModel previousViewer;
+            if (toggledViewer.TryGetTarget(out previousViewer) && ReferenceEquals(previousViewer, ifcViewer))
+            {
+                return;
+            }
+
+            // Cleared first, so a CanExecute query raised by the change finds nothing to reset.
+            toggledViewer = null;
+            if (IsPressed)
+            {
+                IsPressed = false;
+            }
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
